Pressing the hop target soft key to remove the target values and then pressing it again to bring them back loses everything entered for the target: it comes back as a copy of the start values. One accidental press means retyping four values. Within the same opened form, showing the target again should bring back what was there before. A target that was never entered should still begin with the start values.

OnHopTargetSoftkeyPressed serves both adding and deleting the target. Each press flips IsHopTargetParamGroupVisible and then copies the start acceleration, approximation distance, height and velocity over the target ones, whichever way the flip went. When the group is being hidden, that copy makes sense, since a hidden target should match the start. It also destroys the only copy of the entered values, so the next press has nothing left to show but the start values again.

Take a start height of 50 and a target height of 80. Today the first press hides the group and sets the target height to 50; the second shows the group, still with 50. With the new behaviour the first press keeps 80 aside before setting 50, and the second press puts 80 back before HopData.Update runs. If the group begins hidden with a start height of 50 and nothing has been kept, the first press shows 50, exactly as it does now.

The simplest alternative would be to skip the copy when hiding, but then a hidden target would hold values that differ from the start, and anything reading HopData in that state would see them. I prefer to leave that rule alone and keep the entered values separately. I hold them in an Action that writes the four values back, rather than in four extra fields plus a flag: the values belong together, null naturally means that nothing is kept, and the member types do not have to be repeated here. The copy from the start values stays unconditional, and the restore simply runs after it when the group has become visible.

The kept values must not outlive the hop they came from. InitializeHopData creates a fresh MovementDataHop, so that is where I forget them; otherwise a target from one hop could turn up in another if the same object serves several forms, which it probably does. If the operator changes the start values while the target is hidden, showing it again still brings back the entered target, not the new start values. I think that is right, because the target was entered independently, and the values are back in the form to be corrected. The one thing to check is whether a value still being typed has reached HopData when the soft key is pressed; only what HopData holds at that moment can be kept.

IsHopTargetParamGroupVisible keeps its meaning and flips at the same point relative to the update, which matters because the hop data code uses it to choose the parameter group and the picture. Tests should pin down hide then show with a target that differs from the start in all four values, the target matching the start while hidden, a first show with nothing kept, and a re-initialisation between hiding and showing, after which the target takes the start values.

@@ -65,6 +65,12 @@
         /// </summary>
         private double velocityMachine;
 
+        /// <summary>
+        /// Writes the target values that were last hidden with the soft key back to HopData. Null
+        /// while no target values have been hidden since the hop data was initialized.
+        /// </summary>
+        private Action restoreHopTargetValues;
+
         private BelneVel.AtomsServicesInterfaces.IAtomsServices atomsServices;
         public Hop()
             : base(new MovementBehaviourHop())
@@ -397,6 +403,8 @@
         private void InitializeHopData(InlineFormParameters parameters, KrlModel model)
         {
             HopData = new MovementDataHop(this);
+            // Target values hidden earlier belong to the previous hop data.
+            this.restoreHopTargetValues = null;
             // The initial name comes from the generator registered under the HopData id in
             // OnInitialized, using the incoming parameters.
             HopData.DisplayName = NameGeneratorDisplay.GetInitialDisplayName(DisplayNameGeneratorIdHopData, parameters);
@@ -565,12 +573,33 @@
         private void OnHopTargetSoftkeyPressed(object[] obj)
         {
             // Add and delete share this handler. Each press toggles the group and resets the
-            // target values to the start values, whether the group is being shown or hidden.
+            // target values to the start values. Values that are being hidden are remembered
+            // first, so that showing the group again brings them back.
+            if (IsHopTargetParamGroupVisible)
+            {
+                var acceleration = HopData.DestPosAcceleration;
+                var approximationDistance = HopData.DestPosApproximationDistance;
+                var height = HopData.DestPositionHeight;
+                var velocity = HopData.DestPositionVelocity;
+                this.restoreHopTargetValues = () =>
+                {
+                    HopData.DestPosAcceleration = acceleration;
+                    HopData.DestPosApproximationDistance = approximationDistance;
+                    HopData.DestPositionHeight = height;
+                    HopData.DestPositionVelocity = velocity;
+                };
+            }
+
             IsHopTargetParamGroupVisible = !IsHopTargetParamGroupVisible;
             HopData.DestPosAcceleration = HopData.StartPosAcceleration;
             HopData.DestPosApproximationDistance = HopData.StartPosApproximationDistance;
             HopData.DestPositionHeight = HopData.StartPositionHeight;
             HopData.DestPositionVelocity = HopData.StartPositionVelocity;
+            if (IsHopTargetParamGroupVisible)
+            {
+                this.restoreHopTargetValues?.Invoke();
+            }
+
             HopData.Update();
 
             // The target soft key slot shows the delete command while the group is visible and the
